HTML emails currently go out with an HTML body and nothing else. A recipient whose mail client shows text only, or who has HTML turned off, gets raw markup or an empty message, and some spam filters mark HTML-only mail down. We want every HTML email to carry a readable plain-text version next to the HTML, with paragraphs, line breaks and link targets preserved. Callers should not have to supply anything extra. The HTML itself must arrive as written, plain-text emails must stay as they are, and attachments must keep working.

The message is built with `Body = body` and `IsBodyHtml = isHtml`. When `isHtml` is true, the only readable content in the mail is the markup. `MailMessage` does not derive a text version by itself, so a client that cannot or will not render HTML has nothing to fall back on. The gap is in how the message is composed, and `isHtml` already tells me exactly which messages are affected.

I could ask callers to pass a text version, but then every place that sends HTML would have to write its content twice, and those that did not would keep the problem. Deriving the text from the HTML here covers all of them at once. `MailMessage` supports the result directly: the text becomes `Body` and the HTML becomes an `AlternateView` of type `text/html`. That order matters, because in a multipart/alternative message the last part is the preferred one, and the framework writes the body ahead of the alternate views. Capable clients therefore still show the HTML.

The view is created from the untouched `body`, so the markup is not rewritten. I pass null for its encoding, which lets the framework pick ASCII or UTF-8 from the content, much as it does for `Body` when no encoding is set. Disposing the message also disposes its alternate views, so the existing `using` is enough, and the comment about disposal should mention them. Attachments are still added to `message.Attachments` exactly as before, and the framework nests the two bodies beside them.

For the conversion, a full HTML parser would mean a new dependency for what is only a fallback rendering. A handful of regular expressions is adequate as long as the order is right. Comments and the head, style and script elements go first, with their contents, or CSS would end up in the text. Source whitespace is collapsed next, since it carries no meaning in HTML. After that, links, breaks and block tags are translated, and the remaining tags are dropped. Entities are decoded only once the tags are gone, so an escaped angle bracket in the content is not mistaken for markup.

Take the body `<p>Total: 5 &lt; 6</p><p>Thanks<br>Sales</p>` with `isHtml` true. Today that string is the whole content, sent as HTML, and a text-only reader sees the tags and the entity. With the new lines the HTML part holds the same string, and the text part reads "Total: 5 < 6", a blank line, "Thanks", then "Sales" on its own line. A link such as `<a href="/quotes/7">the quote</a>` becomes "the quote (/quotes/7)", because dropping the tag alone would lose the target. When the label already equals the target, it is written once.

Some HTML has no text at all, for example a body with just an image. The conversion then gives an empty string, and an empty text part would help nobody, so in that case the message keeps its present form with `Body` as the HTML and `IsBodyHtml` true. With `isHtml` false the conversion is not run, and both properties get the values they get now. The conversion sits inside the `try`, so an unexpected failure there would be logged and reported as false like any other.

There are limits I accept. Preformatted blocks lose their internal line breaks, and list items come out as plain lines without bullets. Table cells are separated by a space so that neighbouring values do not run together, which keeps rows legible without attempting columns. Mail lines end in CRLF, so the line feeds used during the conversion are turned into CRLF at the very end. The patterns ignore case independently of culture, because tag names such as `DIV` contain an i that some cultures fold differently.

Tests should deliver to a pickup directory or a local SMTP listener, or reach the conversion in some other way. They should pin down that an HTML send contains a text part followed by an HTML part with the original markup, that a plain send stays a single text body, and that an image-only body stays HTML alone. One case with an attachment should confirm both bodies survive next to it, and the two examples above make good fixed expectations for the text.

@@ -1,5 +1,7 @@
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 
@@ -47,19 +49,29 @@
 
         try
         {
-            // Disposing the message also disposes its attachments and their MemoryStreams.
+            // HTML without any text (an image only, say) yields an empty string and is sent as HTML alone.
+            var plainText = isHtml ? ToPlainText(body) : string.Empty;
+            var hasTextPart = plainText.Length > 0;
+
+            // Disposing the message also disposes its alternate views, its attachments and their
+            // MemoryStreams.
             using var message = new MailMessage
             {
                 From = new MailAddress(effectiveFrom, fromName ?? "Galtaro CRM"),
                 Subject = subject,
-                Body = body,
-                IsBodyHtml = isHtml
+                Body = hasTextPart ? plainText : body,
+                IsBodyHtml = isHtml && !hasTextPart
             };
 
             // A malformed address throws here and is caught below, so one bad recipient fails the
             // whole send.
             foreach (var recipient in recipients)
                 message.To.Add(new MailAddress(recipient));
+
+            // Clients prefer the last alternative they can show, so the HTML follows the text body.
+            if (hasTextPart)
+                message.AlternateViews.Add(
+                    AlternateView.CreateAlternateViewFromString(body, null, MediaTypeNames.Text.Html));
 
             // Every caller builds its own byte[] and hands it over whole — the
             // mail has to exist in memory anyway.
@@ -88,4 +100,34 @@
             return false;
         }
     }
+
+    // A rough rendering for the text part of HTML mail, not a parser: markup it does not know is
+    // dropped and only the text inside is kept.
+    private static string ToPlainText(string html)
+    {
+        const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+
+        // Comments and these elements hold nothing a reader would see.
+        var text = Regex.Replace(html, @"<!--.*?-->|<(head|style|script)\b.*?</\1\s*>", " ", options);
+
+        // Line breaks in the source mean nothing in HTML; the real ones come from the tags below.
+        text = Regex.Replace(text, @"\s+", " ");
+
+        // The target would vanish with the tag, so it is written after the label.
+        text = Regex.Replace(text, @"<a\s(?:[^>]*?\s)?href\s*=\s*([""'])((?:(?!\1).)+)\1[^>]*>(.*?)</a\s*>",
+            m => m.Groups[2].Value == m.Groups[3].Value.Trim()
+                ? m.Groups[2].Value
+                : $"{m.Groups[3].Value} ({m.Groups[2].Value})", options);
+
+        text = Regex.Replace(text, @"</t[dh]\s*>\s*", " ", options);
+        text = Regex.Replace(text, @"<br\b[^>]*>|</?(?:p|div|h[1-6]|table|ul|ol|blockquote)\b[^>]*>|</(?:tr|li)\s*>", "\n", options);
+        text = Regex.Replace(text, @"</?[a-z!][^>]*>", string.Empty, options);
+
+        // Decoded only now, so that an escaped "<" in the content is not taken for a tag.
+        text = WebUtility.HtmlDecode(text);
+
+        text = Regex.Replace(text, @"[^\S\n]*\n[^\S\n]*", "\n");
+        text = Regex.Replace(text, @"\n{3,}", "\n\n");
+        return text.Trim().Replace("\n", "\r\n");
+    }
 }
